When it is the human's turn to add to a non-empty table and nothing in their hand fits, the game still waits for them to press the pass button, although passing is the only move left. In an online match that holds everyone up until the press comes or the turn timer ends.

Players should be able to opt in to being passed automatically in that case. The choice is the saved preference `auto_pass`, active when it holds `on`. The button should still appear for a second or so first. Without the preference, nothing changes.

In `Step`, a human who still holds cards and may add to the table gets a pass button whose name ends in whatever `IsEnd()` returns. That colour is the only use made of the answer. When it is GREEN, meaning that no card in hand matches a rank on the table, the player is told that they have nothing to add, yet the turn goes on until they press the button or the time runs out.

The information needed for an automatic pass is therefore already computed at the right moment. I keep the result in a local, use it for the button name exactly as before, and also use it to decide whether a pass should be scheduled. YELLOW never schedules one, because then there is a matching card and the choice belongs to the player. Asking `IsEnd()` once also guarantees that the colour shown and the decision taken cannot disagree.

It has to be opt-in. Some players like to press the button themselves, and callers rely on the present waiting behaviour: the program has code that runs the game until this state is active and then acts for the human. So I read `PlayerPrefs.GetString("auto_pass")` and act only on the exact value "on". A missing preference or any other text leaves the turn waiting for the button. Reading it at the start of the turn means that a change of the setting takes effect on the next turn without a restart. A control on a settings screen that writes the value is a separate matter.

The simplest version would pass on the spot inside `Step`. I don't want that here: the button would flash and vanish, and the player would see the turn move on without understanding why. A pause of 1.5 seconds lets them see the green button first. They can still press it during the pause, which simply passes earlier.

For the pause I store a due time and compare it with `DateTime.UtcNow` in `OnUpdate`. Summing frame times is the alternative, but the match is networked, and the other players keep waiting while this client is stalled or in the background. Real time is the better measure: after a long stall the pass goes out on the next frame. A change of the device clock during those 1.5 seconds could shift the moment, but the button and the turn timer both remain as ways out.

Take a table holding a six and a nine and a hand of a king and an ace. Today the player gets `ActionButton_PASS_GREEN` and nothing further happens until they act. With the preference on and the turn starting at 12:00:00.0, the due time is 12:00:01.5. A frame at 12:00:01.4 does nothing, and the first frame at or after 12:00:01.5 hides the button, queues `{13}` and switches the turn. Swap the king for a nine and the button is YELLOW, nothing is scheduled, and the new code behaves as the present code does.

The automatic pass must do exactly what the button does, so I move the three steps out of the `btn_ActionButton` case into one private method that both paths call: hide the button, add `{13}` to `requestCmdCollection`, go to the switch state. The order stays the same and so does the command, so the server sees an ordinary pass. The method clears the pending flag before anything else, so one turn cannot send the automatic pass twice.

The other danger is a pending pass that outlives its reason. When the human's time is over, the code sets `timerIsOff` and goes back to polling for the server's move, so a pass sent after that would compete with it. I drop the pending pass at that point. I also clear it in `OnExit`, which covers a pressed button, a lost connection and the end of the game. That matters because the program registers one instance of this class and probably reuses it for every turn. The comment in `OnExit` says that only `attackQueueUpdate` is cleared there, so it has to be reworded.

Placement inside `OnUpdate` matters as well. I check the due time last, after the result commands. If one of those ends the game in the same frame, the state change should run `OnExit` first, and the cleared flag then keeps a stray `{13}` from following. I am assuming that `SetActiveLogic` calls `OnExit` synchronously, which is worth confirming.

Tests should pin down that with the preference unset a GREEN turn queues no command however long it runs. With it "on", a GREEN turn should queue exactly one `{13}`, and not before the pause has passed, while a YELLOW turn queues none. Two more cases are worth having: the timer ending during the pause, and the button pressed during the pause. The first should send nothing and the second a single pass.

@@ -33,6 +33,22 @@
 		private float df;
 
 		/// <summary>
+		/// Saved setting that turns automatic passing on when it holds "on"; any other value, or
+		/// none, leaves the pass to the button.
+		/// </summary>
+		private const string AUTO_PASS_PREF = "auto_pass";
+		/// <summary>
+		/// Seconds the pass button stays up before an automatic pass is sent.
+		/// </summary>
+		private const double AUTO_PASS_DELAY = 1.5;
+
+		/// <summary>
+		/// While true, OnUpdate passes for the human once autoPassTime is reached.
+		/// </summary>
+		private bool autoPassPending;
+		private DateTime autoPassTime;
+
+		/// <summary>
 		/// Once the timer has run out, this blocks HideDisconnectedIcon; Step clears it for each
 		/// turn.
 		/// </summary>
@@ -77,7 +93,17 @@
     				}
     				else
     				{
-    					ParentAdvanced.DoGlobalEvent(this, "on_buttons_show", "ActionButton_PASS_" + IsEnd());
+    					string passColor = IsEnd();
+
+    					ParentAdvanced.DoGlobalEvent(this, "on_buttons_show", "ActionButton_PASS_" + passColor);
+
+    					// GREEN means no card in hand matches a rank on the table, so passing is the
+    					// only move left; it is scheduled for players who turned the setting on.
+    					if(passColor == "GREEN" && PlayerPrefs.GetString(AUTO_PASS_PREF) == "on")
+    					{
+    						autoPassPending = true;
+    						autoPassTime = DateTime.UtcNow.AddSeconds(AUTO_PASS_DELAY);
+    					}
     				}
     			}
     			else
@@ -335,6 +361,27 @@
 					break;
 				}
 			}
+
+			// Checked after the result commands: if one of them leaves this state, OnExit drops
+			// the pending pass first.
+			if(autoPassPending && DateTime.UtcNow >= autoPassTime)
+			{
+				PassTurn();
+			}
+		}
+
+		/// <summary>
+		/// Passes for the human, by button or automatically: hides the button, sends the pass
+		/// command {13} as Step does for an empty hand, and ends the turn.
+		/// </summary>
+		private void PassTurn()
+		{
+			autoPassPending = false;
+
+			ParentAdvanced.DoGlobalEvent(this, "on_buttons_hide", "ActionButton");
+
+			Controller.requestCmdCollection.Add(new object[] {13});
+			ToSwitchPlayerBlock();
 		}
 
 		private void HideDisconnectedIcon(int index)
@@ -373,11 +420,7 @@
 			{
 				case "btn_ActionButton":
 					Debug.Log(" >>>>>>>> ");
-					ParentAdvanced.DoGlobalEvent(this, "on_buttons_hide", "ActionButton");
-
-					// Sends the pass command {13} before leaving, as Step does for an empty hand.
-					Controller.requestCmdCollection.Add(new object[] {13});
-					ToSwitchPlayerBlock();
+					PassTurn();
 				break;
 			}
 		}
@@ -433,6 +476,8 @@
 					if(Controller.currentPlayer.PlayerIndex == Controller.HumanPlayerIndex)
 					{
 						timerIsOff = true;
+						// The server moves for the human now, so a pending automatic pass is dropped.
+						autoPassPending = false;
 						responseQueueUpdate = true;
 					}
 				break;
@@ -469,8 +514,9 @@
 		{
 			ParentAdvanced.DoGlobalEvent(this, "on_stop_timer", Controller.currentPlayer.PlayerIndex);
 
-			// Only attackQueueUpdate is cleared here; Step resets the other flags on the next
-			// entry.
+			// attackQueueUpdate and a pending automatic pass are cleared here; Step resets the
+			// other flags on the next entry.
+			autoPassPending = false;
 			attackQueueUpdate = false;
 		}
 
